The four ambient values of a test condition (air temperature before the blower, barometric pressure, relative humidity and cooling water temperature) are the ones the ambient constructor fills and every alias property at the end of the class reads. Yet each is stored through a private field plus a hand-written getter and setter that only pass the value through. This hides how simple these values are and adds noise around the aliases. They should be declared as compactly as `Revision` already is. The public properties, the XML output and the alias behaviour must stay exactly as they are.

Today `Tabb`, `Bp`, `Cwot` and `Rh` each have a private backing field (`_tabb`, `_bp`, `_cwot`, `_rh`). Each property body returns the field in its getter and assigns `value` in its setter. Nothing else happens: no validation, no conversion, no notification. The constructor that takes an `AmbientCondition` assigns through the properties. The aliases `TempBaro1Value`, `TempBaro2ValueDefault`, `UpperAmbientCondTemperature`, `ScavengeAirCoolCWInTempBaro1Value` and the rest also read through the properties. So the fields are never touched directly except inside their own accessors. Each value costs a field line and a five-line property, all to express what an auto-property says in one line. The class already uses that form for `Revision`.

I limit this step to the four ambient values. They form the group the constructor, the header comment and all thirteen aliases revolve around, so tidying them makes the relationship between the stored values and their alias views easy to read. The other seven measurement properties (`Erat`, `Tcbc`, `Otbe`, `Opbe`, `Egbp1` to `Egbp3`) and `SystemName`/`Show` could get the same treatment later. `SystemName` is special, though: its field is `_name`, and a doc comment explains it. Folding all thirteen into this change would more than double its size for no additional clarity about the ambient group. I also leave the alias properties untouched, even though several of them repeat the same target. Other parts of the program, such as the text reports, probably bind to those names, so they must all survive.

Serialization is the main thing to get right. `XmlSerializer` works on public read/write properties and ignores how they are backed, so an auto-property produces the same `Tabb`, `Bp`, `Rh` and `Cwot` child elements as the hand-written one. I keep each property at its current position in the class. That way the declaration order, and with it the probable element order, stays the same. Saved result files therefore read back unchanged. Attributes are not affected either: `SystemName` and `Show` keep their `[XmlAttribute]` and their own fields.

Reference semantics do not change. An auto-property stores the object it is given, exactly as the private field did. So `TempBaro1Value`, `TempValueDefault`, `UpperAmbientCondTemperature` and `LowerAmbientCondTemperature` still return the very same `ValueWithUnit` instance as `Tabb`, and a change through one of them is still seen through all. The doc comment above the aliases speaks of "the field's own object". Once the named field is gone, that wording points at nothing the reader can find, so I rephrase it to say the alias returns the object held by the property it reads. The rest of that comment stays.

Take an ambient condition with `AirTemperatureBeforeBlower` 25 and `BarometricPressure` 1.013. Today the constructor sets `_tabb` to a `ValueWithUnit` of 25 in `DegCelsius` with the extra argument 1, and `_bp` to 1.013 in `Bar` with 3. `TempBaro1Value` and `PressBaroValueDefault` then return exactly those two objects. Afterwards the constructor sets the auto-properties to the same objects, and the aliases return them in the same way.

A parameterless `Condition()` still leaves all four null. `CondCoolingWaterTemperature` still yields null through `?.`, while `ScavengeAirCoolCWInTempBaro1Value` still returns null as stored. The spreadsheet controllers read `Condition.Tabb.ValueInUnit` and similar directly, so a null value would fail there today and will fail the same way afterwards. Nothing about null handling moves.

No caller has to change. The property names, types and accessibility are identical, and the setters stay public. The `ConditionResult` getter builds a `Condition` from an `AmbientCondition` and keeps working. So do the sheet controllers that read `Cwot`, `Tabb`, `Rh` and `Bp`, and `ReportCreator`, which sets `Revision`. Only the private fields disappear, and nothing outside the class could reach them.

A test should serialize a `Condition` built from an ambient condition and compare the XML with what the current class produces. Same element names, same order, same values. It should then deserialize that XML and check that `Tabb`, `Bp`, `Rh` and `Cwot` come back equal. A second check should assert that `TempBaro1Value`, `UpperAmbientCondTemperature` and `LowerAmbientCondTemperature` are the same reference as `Tabb`. It should also verify that assigning a new object to `Rh` is visible through `HumidityCondValueDefault`.

@@ -22,17 +22,13 @@
         /// </summary>
         private ConditionType _name;
         private bool _show;
-        private ValueWithUnit _tabb;
         private ValueWithUnit _erat;
         private ValueWithUnit _tcbc;
-        private ValueWithUnit _bp;
-        private ValueWithUnit _cwot;
         private ValueWithUnit _otbe;
         private ValueWithUnit _opbe;
         private ValueWithUnit _egbp1;
         private ValueWithUnit _egbp2;
         private ValueWithUnit _egbp3;
-        private ValueWithUnit _rh;
         #endregion
 
         #region properties
@@ -51,11 +47,7 @@
             set { _show = value; }
         }
 
-        public ValueWithUnit Tabb
-        {
-            get { return _tabb; }
-            set { _tabb = value; }
-        }
+        public ValueWithUnit Tabb { get; set; }
 
         /// <summary>
         /// Erat, Tcbc, Otbe, Opbe and Egbp1 to Egbp3 are never set by the ambient constructor, so
@@ -73,17 +65,9 @@
             set { _tcbc = value; }
         }
 
-        public ValueWithUnit Bp
-        {
-            get { return _bp; }
-            set { _bp = value; }
-        }
+        public ValueWithUnit Bp { get; set; }
 
-        public ValueWithUnit Cwot
-        {
-            get { return _cwot; }
-            set { _cwot = value; }
-        }
+        public ValueWithUnit Cwot { get; set; }
 
         public ValueWithUnit Otbe
         {
@@ -115,11 +99,7 @@
             set { _egbp3 = value; }
         }
 
-        public ValueWithUnit Rh
-        {
-            get { return _rh; }
-            set { _rh = value; }
-        }
+        public ValueWithUnit Rh { get; set; }
         #endregion
 
         /// <summary>
@@ -166,8 +146,8 @@
         [XmlIgnore]
         public string AmbientCondAcName => Name ?? SystemName.ToString();
         /// <summary>
-        /// Each alias returns the field's own object, not a copy, so a change made through an alias
-        /// also changes this Condition.
+        /// Each alias returns the object held by the property it reads, not a copy, so a change made
+        /// through an alias also changes this Condition.
         /// </summary>
         [XmlIgnore]
         public ValueWithUnit TempBaro1Value => Tabb;
